Pedestrian nodes on sloped sidewalk pieces ignore the slope: they sit at the height the piece was placed at, so a raised corner can leave the node below the pavement. Nodes should match the piece's surface, including when corner heights change later, so the pedestrian network follows the ramps.

AddPedestrianNode places the node at Center.y plus 0.25, while SetVertexHeight writes only the y of one entry in Vertices. Nothing ties the two together: once a corner is raised or lowered, Center.y no longer describes the middle of the piece, and a node that already exists stays where it was. The sidewalk code does call SetVertexHeight with a neighbour's corner height, so uneven corners are a normal state for a piece.

The right reference is the mean corner height at the middle of the piece, which AverageHeight should already supply. I prefer reading it when the node is placed over writing a new Center.y from SetVertexHeight. Center has probably other readers, such as bounds checks and raycasts, and shifting it would change their results too. The node position is needed both on creation and after a corner change, so one small private method gives both the same answer and leaves x and z on Center.

Take a piece placed at height 5 whose vertices 0 and 1 go to 6. Today the node lands at 5.25, although the middle of the ramp is at 5.5, so it is a quarter unit under the surface. With the mean it lands at 5.75. If the node exists before the corners move, it goes from 5.25 to 5.5 after the first call and 5.75 after the second. A level piece at 5 still gets 5.25.

Moving a node has to be followed by BeginScan, as adding one is, or the network would probably keep the old position. Several corners set in a row mean several scans, so a call that repeats the current height should return early and start none. A piece without a node should only store the height. The saved corner heights stay as they are; a node created after loading may start at the saved level, and a later corner change then corrects it. A test should pin the 5.75 result for both orders, the unchanged 5.25 on level ground, and no scan for a repeated height.

@@ -242,12 +242,30 @@
         }
 
         /// <summary>
-        /// Changes only the runtime Vertices; serializable_Vertices keeps its values from the last
-        /// SetPosition.
+        /// Changes the runtime Vertices and moves an existing pedestrian node to the new surface
+        /// height; serializable_Vertices keeps its values from the last SetPosition.
         /// </summary>
         public void SetVertexHeight(int index, float value)
         {
+            // An unchanged height needs no new scan.
+            if (Vertices[index].y == value)
+            {
+                return;
+            }
+
             Vertices[index].y = value;
+
+
+            if (Node != null)
+            {
+                Node.position = get_NodePosition();
+                CityControl.Instance.BeginScan();
+            }
+        }
+
+        private Vector3 get_NodePosition()
+        {
+            return new Vector3(Center.x, AverageHeight + 0.25f, Center.z);
         }
 
 
@@ -325,9 +343,9 @@
             {
                 Node = Object.Instantiate(Resources.Load("Infrastructure/Pedestrian/PedestrianNode", typeof(Transform))) as Transform;
                 Node.tag = "PedestrianNode";
-                // The node sits 0.25 above the center and is registered with PedestrianControl
-                // before the rescan.
-                Node.position = new Vector3(Center.x, Center.y + 0.25f, Center.z);
+                // The node sits 0.25 above the mean corner height and is registered with
+                // PedestrianControl before the rescan.
+                Node.position = get_NodePosition();
 
                 CityControl.Instance.PedestrianControl.AddNode(Node);
                 CityControl.Instance.BeginScan();
